A run of the app in the tests comes back as one long text: whatever the host wrote while starting, followed by what every command wrote. A check for a screen's content passes if the words appear anywhere in it, so it cannot say which screen it saw. Tests should be able to look at what a single command wrote, and at what came before the first command. The launcher tests should check the screen they ask for, and also cover coming back from the region choice. Existing callers of Run must keep getting the same text.

Phone.Run gives a test a single string. The host writes into one StringWriter from the moment it is constructed, each command is echoed as a line starting with "> ", and the return value is the writer's whole content. Nothing records where one command's output ends and the next one's begins, so the only thing a test can do with the result is search all of it.

That is weak for the launcher tests in particular. Their question is which screen the app opens on, and they answer it with Assert.Contains on the full text of a run whose only command is "screen". If the host happens to write a matching line while it starts, the check passes even when the screen itself shows something else. I don't know that the host does so, but the check should not depend on it.

It gets worse as soon as a run asks for the screen twice. Suppose a test opens the region choice, goes back and wants to see the sign-up options again. With the whole text, a match for "activity DriverSignUpOptionsView" could come from any step before the final one. The test would stay green if going back led somewhere else, provided an earlier command had already printed the name. A check that cannot fail for the reason it exists is not worth much.

The cheapest way out would be for tests to split the string themselves at "> ". I don't want that. A label on a screen could contain those characters, every test class would repeat the same parsing, and a mistake in it would again show up as a check that passes too easily. The loop that issues the commands knows exactly where each one starts, so that is the place to note it.

So the loop notes the length of the output just before it echoes a command, and the run returns the text together with those positions. I put this in a small class, PhoneRun, with the whole Output, a Count of commands, the Opening written before the first command, and an indexer giving the text of one command. The echo line belongs to the command it announces, which makes a failed assertion readable, since the excerpt starts by saying what was typed.

An alternative is to hand the host a fresh writer per command. The host receives its writer once, in the constructor, so that would mean changing the host or wrapping the writer, and the constructor may well want a particular writer type. Recording positions leaves the host and its writer alone. Returning a plain array of strings is another option, but then the opening text needs a slot of its own, and every index is off by one from the command list a test has just written down.

Run has to stay as it is for its callers. The inspection, messaging, push, main screen and sign-up tests all call it, some with an action to perform right after the start, and they treat the result as a string. Both overloads keep their signatures. The one with the action now passes everything to RunByCommand and returns its Output, which is the same writer content as before. A failing run still throws an Exception whose message is the output so far and whose inner exception is the original failure, because that code simply moves under the new method with nothing altered.

A concrete case shows the cut. Take the output "opened\n> a\none\n> b\n", where two commands begin at positions 7 and 15. Today a test receives those 19 characters as one piece, and looking for "one" tells it nothing about which command wrote it. With the positions known, Opening is "opened\n", the first command's text is "> a\none\n" and the second's is "> b\n". Searching the second for "one" now fails, as it should.

The edges are few. The last command has no successor, so its text runs to the end of the output, which also takes in anything written while the timers are being stopped. A run without commands has no positions, so Opening is the entire text. An index beyond the commands given throws from the list of positions, which is the right answer to a test asking for a command it never issued. The pieces always add up to the whole, because each one ends where the next begins.

One limit remains. If something off the main thread writes to the output, it lands under whichever command is being carried out at that moment. That is probably harmless, and arguably what a reader expects after a "wait", but it means the cut follows time and not cause. I leave that alone, since the text itself carries no better information.

In the launcher tests, the two existing cases keep every assertion they have and only narrow what they look at: the text of command 0, which is "screen". This relies on the host printing the activity and fragment lines in answer to that command, which the shape of the expected lines strongly suggests. If one of them came only from the start, the narrower check would reveal that, and the fix would belong in the expectation.

Two new cases belong here. One builds a PhoneRun from the literal text above and pins the opening, both commands and the count, so the cutting is tested without starting the app. The other taps layoutregionselect, asks for the screen, goes back and asks again, then checks that there are four commands and that the text of the fourth starts with "> screen" and shows the sign-up options with the demo button. The sign-up tests already tap, go back and tap the same item again, so returning to that screen is probably the established behaviour, and this case states it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,11 +39,17 @@
         /// As Run, with what the driver has done before the commands (such as a login) done right
         /// after the start, on the app's main thread.
         /// </summary>
-        public static string Run(string dataFolder, string serverUrl, Action started, params string[] commands)
+        public static string Run(string dataFolder, string serverUrl, Action started, params string[] commands) => RunByCommand(dataFolder, serverUrl, started, commands).Output;
+
+        /// <summary>
+        /// As Run, with what the host wrote cut by command. The action may be null.
+        /// </summary>
+        public static PhoneRun RunByCommand(string dataFolder, string serverUrl, Action started, params string[] commands)
         {
             // The process-wide insights that TrackedCommand keeps are the tests' own.
             _ = TestApp.Insights;
             var output = new StringWriter();
+            var commandStarts = new List<int>();
             Exception failure = null;
             var thread = new Thread(() =>
             {
@@ -53,6 +60,7 @@
                     started?.Invoke();
                     foreach (var command in commands)
                     {
+                        commandStarts.Add(output.GetStringBuilder().Length);
                         output.WriteLine("> " + command);
                         host.Execute(command);
                     }
@@ -68,7 +76,7 @@
             thread.Join();
             if (failure != null)
                 throw new Exception(output.ToString(), failure);
-            return output.ToString();
+            return new PhoneRun(output.ToString(), commandStarts);
         }
 
         /// <summary>
@@ -96,12 +104,53 @@
         }
     }
 
+    /// <summary>
+    /// What the host wrote in one run of the app: the whole of it, and cut by command, so that a
+    /// test can look at one screen without matching another.
+    /// </summary>
+    public sealed class PhoneRun
+    {
+        private readonly IReadOnlyList<int> commandStarts;
+
+        public PhoneRun(string output, IReadOnlyList<int> commandStarts)
+        {
+            Output = output;
+            this.commandStarts = commandStarts;
+        }
+
+        public string Output { get; }
+
+        /// <summary>
+        /// How many commands the run carried out.
+        /// </summary>
+        public int Count => commandStarts.Count;
+
+        /// <summary>
+        /// What was written before the first command.
+        /// </summary>
+        public string Opening => Count == 0 ? Output : Output.Substring(0, commandStarts[0]);
+
+        /// <summary>
+        /// What was written from that command's own "> " line up to the next command's, or to the
+        /// end of the output for the last one. The first command is 0.
+        /// </summary>
+        public string this[int command]
+        {
+            get
+            {
+                var start = commandStarts[command];
+                var end = command + 1 < Count ? commandStarts[command + 1] : Output.Length;
+                return Output.Substring(start, end - start);
+            }
+        }
+    }
+
     public class LauncherTests
     {
         [Fact]
         public void AFreshDeviceOpensOnTheSignUpOptions()
         {
-            var output = Phone.Run(null, null, "screen");
+            var output = Phone.RunByCommand(null, null, null, "screen")[0];
 
             Assert.Contains("activity DriverSignUpOptionsView", output);
             Assert.Contains("CurrentRegion TextView \"US Prod\"", output);
@@ -110,9 +159,31 @@
         }
 
         [Fact]
+        public void ARunIsCutByCommandWithNothingLost()
+        {
+            var run = new PhoneRun("opened\n> a\none\n> b\n", new[] { 7, 15 });
+
+            Assert.Equal(2, run.Count);
+            Assert.Equal("opened\n", run.Opening);
+            Assert.Equal("> a\none\n", run[0]);
+            Assert.Equal("> b\n", run[1]);
+        }
+
+        [Fact]
+        public void ComingBackFromTheRegionChoiceShowsTheSignUpOptionsAgain()
+        {
+            var run = Phone.RunByCommand(null, null, null, "tap layoutregionselect", "screen", "back", "screen");
+
+            Assert.Equal(4, run.Count);
+            Assert.StartsWith("> screen", run[3]);
+            Assert.Contains("activity DriverSignUpOptionsView", run[3]);
+            Assert.Contains("demoDriverSignUpNext Button \"Try the free demo\"", run[3]);
+        }
+
+        [Fact]
         public void ASignedUpDemoDriverOpensOnTheLandingPage()
         {
-            var output = Phone.Run(Phone.DemoDriverDataFolder(), null, "screen");
+            var output = Phone.RunByCommand(Phone.DemoDriverDataFolder(), null, null, "screen")[0];
 
             Assert.Contains("activity MainActivity", output);
             Assert.Contains("fragment LandingPageFragment", output);
